ServiceAction quietly skips services that are between states, yet still reports success. A START sent while a service is still stopping does nothing and returns null, so the service stays stopped. STOP does nothing to a Paused service or to one that is still starting. PAUSE is skipped while a service is still starting.

Each recognised action should instead wait, within the existing 60-second limit, for a pending service to reach a steady state. It should then carry out the request, and STOP should also stop a Paused service. If the wait times out, the timeout should come back like any other failure.

ServiceAction reads the controller's Status once and then switches on the action string. Each case acts only on exact steady states. START acts on Stopped, or on Paused when CanPauseAndContinue is true. STOP acts only on Running. PAUSE acts only on Running, and only for a service that can pause. Any other state falls through to `break`, then to Refresh, Dispose and `return null`. To the caller, null means success, so a request that was never carried out looks the same as one that was.

That is wrong for the pending states, which are normal during service control. A database service can spend several seconds in StopPending or StartPending. Take START on a service in StopPending today. The first test fails because it is not Stopped. The nested test also fails because it is not Paused. The method returns null, and a moment later the service settles into Stopped. The caller asked for it to run, got "success", and the service is down. STOP on a StartPending service has the same problem, and so does PAUSE on a service that is still starting. The STOP case also ignores Paused outright, even though a paused service accepts a stop request. Today "stop this paused instance" is a silent no-op.

My fix is to let a pending state finish before deciding what to do. I am adding a private helper, SettlePendingStatus. It maps StartPending and ContinuePending to Running, StopPending to Stopped and PausePending to Paused. It calls WaitForStatus with the existing WAITTIMEOUT and then returns the controller's Status. WaitForStatus refreshes the controller while it polls, so after a successful wait Status holds the settled state. For any steady state the helper returns the status it was given and waits for nothing. Each case assigns the result back to currentstatus, so the existing comparisons run against the real state.

I call the helper inside each recognised case, not once before the switch. The class comment on the action constants says any other action does nothing and returns null. If the helper ran before the switch, an unknown action string would sit through a pending wait for no reason. With the call inside the cases, unknown actions behave exactly as they do now.

In PAUSE the helper runs before the CanPauseAndContinue check. A service that is still starting may not yet accept pause and continue. If the check came first, a pausable service would be skipped just because it was caught mid-start. Because WaitForStatus has refreshed the controller, the property is read fresh after settling. The START case likewise reads CanPauseAndContinue after its settle, so that read is refreshed too.

STOP now accepts Running or Paused. Stopped stays a no-op, and a service that was pending has already been settled by the time the test runs. I prefer this to adding a Continue-then-Stop sequence. The service control manager accepts a stop on a paused service directly, and going through Continue would briefly let the service do work the caller wanted ended.

Some edge cases follow. A service that hangs in a pending state longer than WAITTIMEOUT now makes WaitForStatus throw TimeoutException. The existing catch disposes the controller and returns that exception. Before, such a call returned null after doing nothing. This change is deliberate, because the caller learns that the request was not carried out. A service that is StartPending and then fails back to Stopped is similar. Waiting for Running times out, and that timeout is returned for any of the three actions. The comment on WAITTIMEOUT needs to say the limit also covers this settling wait. The START comment needs updating too, because its line about pending states being left alone stops being true. The STOP and PAUSE comments likewise describe the states they now handle. Null or unrecognised names are rejected by the same checks as before, so nothing changes there.

Here are two inputs under both versions. START on a service in StopPending returns null today, and the service ends Stopped. With the change, the call waits for Stopped, then calls Start, then waits for Running, and returns null with the service running. STOP on a Paused service returns null today, and the service stays Paused. With the change, the helper passes Paused straight through, the widened condition matches, and Stop plus the wait for Stopped run, so the service ends Stopped.

SetServiceStartupType and CheckService do not touch service state this way, so they are unaffected. The only new member is private, so nothing outside the class depends on its name.

A test should pin down several things. START issued while a service is stopping should end with the service Running. STOP on a Paused service should end Stopped and return null. PAUSE issued while a pausable service is starting should end Paused. An unknown action string on a pending service should still return null without waiting for the full timeout. A service held in a pending state past the timeout should yield a TimeoutException instead of null.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// How long an action waits for the service to reach its new state before the wait's
-        /// TimeoutException is returned.
+        /// TimeoutException is returned. The same limit applies while a pending state is allowed
+        /// to settle before the action is applied.
         /// </summary>
         private static readonly TimeSpan WAITTIMEOUT = TimeSpan.FromSeconds(60);
 
@@ -66,9 +67,14 @@
                         switch (action)
                         {
                             case START:
+                                // A pending service is first allowed to settle, so a service that
+                                // is still stopping is started once it has stopped instead of
+                                // being skipped.
+                                currentstatus = this.SettlePendingStatus(sc, currentstatus);
+
                                 // START also resumes a service. A Paused service that supports
-                                // pause and continue is continued, while Running or pending states
-                                // are left alone. WaitForStatus gives up after WAITTIMEOUT, so a
+                                // pause and continue is continued, while a Running service is
+                                // left alone. WaitForStatus gives up after WAITTIMEOUT, so a
                                 // service that fails to start does not block the call forever.
                                 if (currentstatus == ServiceControllerStatus.Stopped)
                                 {
@@ -86,9 +92,11 @@
 
                                 break;
                             case STOP:
-                                // Only a Running service is stopped. A Paused or pending service
-                                // is left unchanged.
-                                if (currentstatus == ServiceControllerStatus.Running)
+                                // A pending service is first allowed to settle. A Running or
+                                // Paused service is then stopped, and a Stopped one is left
+                                // unchanged.
+                                currentstatus = this.SettlePendingStatus(sc, currentstatus);
+                                if (currentstatus == ServiceControllerStatus.Running || currentstatus == ServiceControllerStatus.Paused)
                                 {
                                     sc.Stop();
                                     sc.WaitForStatus(ServiceControllerStatus.Stopped, WAITTIMEOUT);
@@ -96,8 +104,10 @@
 
                                 break;
                             case PAUSE:
-                                // A service that cannot pause is skipped without error, and only a
-                                // Running one is paused.
+                                // A pending service is first allowed to settle. A service that
+                                // cannot pause is then skipped without error, and only a Running
+                                // one is paused.
+                                currentstatus = this.SettlePendingStatus(sc, currentstatus);
                                 if (sc.CanPauseAndContinue)
                                 {
                                     if (currentstatus == ServiceControllerStatus.Running)
@@ -175,6 +185,37 @@
         }
 
         /// <summary>
+        /// The SettlePendingStatus.
+        /// </summary>
+        /// <param name="sc">The sc<see cref="ServiceController"/>.</param>
+        /// <param name="currentstatus">The currentstatus<see cref="ServiceControllerStatus"/>.</param>
+        /// <returns>The <see cref="ServiceControllerStatus"/>.</returns>
+        private ServiceControllerStatus SettlePendingStatus(ServiceController sc, ServiceControllerStatus currentstatus)
+        {
+            // A pending state is still moving toward a steady one. Waiting for it lets the action
+            // act on the state the service actually reaches. A wait longer than WAITTIMEOUT throws
+            // TimeoutException, which ServiceAction returns.
+            switch (currentstatus)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Running, WAITTIMEOUT);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, WAITTIMEOUT);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, WAITTIMEOUT);
+                    break;
+                default:
+                    return currentstatus;
+            }
+
+            // WaitForStatus refreshes the controller, so Status now holds the settled state.
+            return sc.Status;
+        }
+
+        /// <summary>
         /// The CheckService.
         /// </summary>
         /// <param name="service">The service<see cref="string"/>.</param>
